When a test waits for an event on another player's device, the ten-second limit starts again with every unrelated event that arrives. A steady trickle of other events can therefore hold a test far past ten seconds, or for ever. The failure also says only what was missing. The wait should end ten seconds after it began, and the failure should list the events that came instead.

`Next` takes messages from `inbox` in a do/while loop, and each `TryTake` gets its own 10000 ms. A message of another kind is dropped and the loop goes round with a fresh ten seconds. The limit therefore bounds the silence between two messages, not the wait as a whole, though the call reads as if it did the latter. If the wanted event never comes but something unrelated does every few seconds, the assertion never fails and the test hangs.

The second weakness sits in the same loop: whatever is passed over is forgotten. The message is "no " plus the wanted kinds, so a server that answers with a refusal looks exactly like one that answers nothing. Since the loop has already read those messages, keeping their kinds for the failure text costs almost nothing.

I measure one wait with a `Stopwatch` started on entry and give each `TryTake` only what is left of the ten seconds. Shortening the per-message timeout would not help, because the trickle could still renew it and quiet waits would become stricter for no reason. A `Stopwatch` also suits this better than comparing wall-clock times, which can jump. It needs `System.Diagnostics`, whose `Debug` shares a name with Unity's; to my knowledge this file uses `Debug` only in a comment, but the build should confirm that nothing becomes ambiguous.

Take a call `Next("MATCH_ENDED")` where an `ANSWERED` arrives after nine seconds and another every nine seconds after that. Today each one renews the limit and the call never returns. With a single limit, the first leaves about one second, the next `TryTake` runs out at roughly ten seconds, and the text reads "no MATCH_ENDED within 10 s, came instead: ANSWERED". If nothing arrives at all, the call still fails after ten seconds, now ending in "came instead: nothing". When the wanted event is already queued behind two others, both versions pass over the two and return it at once.

The remaining time must not go below zero, since a negative timeout is either refused or, at -1, means waiting for ever, so I clamp it. At zero `TryTake` still hands over a message that is already queued, so a late pass through a backlog loses nothing. A message without an `Event` is still passed over as before, and the failure shows it whole because it has no kind to name. The one stricter case is a caller whose event comes more than ten seconds after the call with others in between; tests such as the one that waits for `CHALLENGE_CREATED` probably get theirs well within that, as the server runs in-process. A test of this should pin two things: that unrelated events do not extend the wait, and that their kinds appear in the failure in order of arrival.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -202,12 +203,25 @@
 
 	public void Send(object command) { socket.Send(JObject.FromObject(command).ToString()); }
 
-	/// <summary>The next event of one of these kinds (the others before it are passed over).</summary>
+	/// <summary>The next event of one of these kinds (the others before it are passed over), waited for 10 seconds in all; a failure names the events that came instead.</summary>
 	public JObject Next(params string[] events)
 	{
-		JObject m;
-		do Assert.True(inbox.TryTake(out m, 10000), "no " + string.Join(" or ", events)); while (!events.Contains((string)m["Event"]));
-		return m;
+		const int limitMs = 10000;
+		var waited = Stopwatch.StartNew();
+		var passedOver = new List<string>();
+		while (true) {
+			// Only what is left of the limit: an event of another kind must not start it again.
+			int leftMs = (int)Math.Max(0, limitMs - waited.ElapsedMilliseconds);
+			JObject m;
+			if (!inbox.TryTake(out m, leftMs))
+			{
+				string came = passedOver.Count == 0 ? "nothing" : string.Join(", ", passedOver);
+				Assert.True(false, "no " + string.Join(" or ", events) + " within " + limitMs / 1000 + " s, came instead: " + came);
+			}
+			string kind = (string)m["Event"];
+			if (events.Contains(kind)) return m;
+			passedOver.Add(kind ?? m.ToString());
+		}
 	}
 
 	/// <summary>An answer of this player, or of the bot of its bot match.</summary>
